The site numbers returned by GetLinkedSiteNumbers can depend on the order of the pin names. When two requested pins share a channel group and only the second is on a switch virtual device, that device is ignored and the sites it links are missing. Put the same pins the other way round and the sites appear. A caller trusting the shorter list could treat sites as independent when they share hardware.

The same names should yield the same, complete set of sites in any order, still ascending. Unknown names should still be rejected while any site remains unreached.

GetLinkedSiteNumbers answers one question: if these pins and relays are used on this site, which other sites are drawn in? It does so with a breadth-first walk. Each dequeued site calls GetDirectlyLinkedSites, which goes through the names and collects sites from each pin or relay, and the walk carries on from whatever sites are new. The answer ought to be a closure over the names and the hardware, so the order of the names should have no influence on it.

It does have influence, and the cause sits in the pin version of CollectLinkedSites. After adding the pin's own sites, the method returns at once if the pin has no channel group or if processedChannelGroups already holds that group. The scan of the pin's SwitchExecutiveVirtualDevice comes after that return. One guard therefore covers two separate links, and a pin whose channel group has been handled by an earlier pin never gets its switch device examined.

A concrete layout shows it. Take a map with sites 1 and 2. On site 1, pins A and B are on channel group G; on site 2, they are on channel group H. B is on switch device X on both sites, and A is on no device. I query from site 1 with the names A then B. The present lines scan G for A, find only site 1, see that A has no device, and record G. B then adds site 1, finds G already recorded and returns. X is never looked at, and the result is site 1 alone.

With the names B then A, the present lines scan G for B and go straight on to X, where B on site 2 is a requested pin, so site 2 is added. The result is 1 and 2. HashSet enumerates in insertion order in practice when nothing is removed, so the caller's order is what decides. The longer answer is the right one, because the device really is shared, and the shorter one is the dangerous one, because it suggests the sites can run apart.

The heart of the fix is to give the channel group and the switch device a guard each. In the new lines a pin with no channel group still returns early, but an already followed group only skips the group scan. The device is then checked on its own terms and scanned the first time it turns up. For A then B, A follows G and B skips G but follows X, which brings in site 2. For B then A, B follows both. Both orders give 1 and 2.

The smallest repair would be to move the device block above the early return and leave the rest alone. I don't want to stop there, because the bookkeeping is split in an awkward way. processedChannelGroups and linkedSites are created afresh for every visited site, while the outer loop holds its own sitesCollected and queue and merges the two with Union and Except. Adding a device set to that arrangement means yet another parameter on a method that already takes four, and the memory would still be lost between sites.

The loss between sites is real repeated work. Suppose five sites, four of which share one channel group through a requested pin, with the fifth unlinked. The first visit scans the group and finds four sites, which include the starting one, because sitesCollected begins empty. All four are queued, so the starting site is visited a second time, and each of those visits scans the same group again: five scans. Whether a pin on the group matches depends only on the group and the names, neither of which changes during a query, so one scan is enough.

So I put the state of one query in a small private nested class, LinkedSiteSearch. It holds the requested names, the sites reached, the queue of sites to visit and the resources already followed. ReachSites queues a site only when it is newly reached, which replaces the Union and Except merging, and since the starting site is registered the same way before the loop, it is visited once. In the five-site case the group is now scanned a single time.

The followed resources are kept in one HashSet of object rather than a typed set per kind. Channel groups and switch devices are different types, and the only question asked of either is whether it has been seen. TryFollow wraps that question by returning the result of Add, so a check and a record cannot drift apart. I leave relay channels out of it: the relay method just collects the sites of the relays on its channel, has no skipping guard today, and so has no comparable fault.

I deliberately keep the rule that a pin with no channel adds only its own sites, even if it has a switch device. The present code says so in a comment, and whether such a pin should count as linked through the device is a question about what the map means, not about order. Taking it on here would blur a clear correction with a change of policy. The order of the names cannot affect that case in either version.

Early termination needs some care, since it also decides how far names are checked. Today a visit stops once its own linkedSites count equals ChannelMap.Sites.Count, and the outer loop stops once the merged set has that size. In the new lines both look at the one shared set of reached sites. On the first visit this behaves as before: an unknown name raises the same PinMapArgumentException unless every site has already been reached. The scan order can still decide whether a bad name is noticed, and I leave that as it is.

There is one narrow difference on later visits. Because the shared set grows across the whole query, a later site can stop going through names sooner than its private set would have allowed. That would matter only if a name known to the first site were missing on a later one. Sites are built from common pin and relay definitions, so that is probably not a state a real map gets into, and the result at that point already holds every site.

The callers' side stays simple. The method keeps its signature, and the numbers still come from intersecting ChannelMap.Sites with the reached sites, so the ordering has the same source as now. The result is still stored in mLinkedSiteNumbersDictionary under its key. What a caller can notice is that some queries return more sites than before, namely those where a device was skipped. I fill in the empty returns text to say that name order does not alter which sites come back.

Tests should pin down the A and B layout in both orders, each expecting 1 and 2, on separate Site objects or fresh maps so that a stored result cannot mask anything. A second case should put two requested pins on one channel group but on two different devices, each leading to a different further site, and expect both sites. A third should chain sites, where site 1 reaches site 2 through a group and site 2 reaches site 3 through a device, to show the shared memory does not cut the walk short. Finally, a pin without a channel should still add only its own sites, and an unknown name on a map with unreached sites should still throw.

@@ -267,7 +267,8 @@
     /// The resultant list is always in ascending order.
     /// </summary>
     /// <param name="pinAndRelayNames">The pin and/or relay names to query.</param>
-    /// <returns></returns>
+    /// <returns>The numbers of all linked sites. The order in which the names are given does not
+    /// change which sites are returned.</returns>
     public virtual IList<int> GetLinkedSiteNumbers(IEnumerable<string> pinAndRelayNames)
     {
         // The order of the names is kept, so the same names in a different order make a different
@@ -285,28 +286,20 @@
             return linkedSiteNumbers;
         }
 
-        // Perform BFS to obtain site list.
-        HashSet<Site> sitesCollected = new();
-        Queue<Site> queue = new();
-        queue.Enqueue(this);
+        // Perform BFS to obtain site list. All visited sites share one search, so what one site has
+        // followed is not followed again from the next.
+        LinkedSiteSearch search = new(bfsParamSet);
+        search.ReachSites(new[] { this });
         // Stops early once every site in the channel map has been reached, since no more sites can
         // be added.
-        while (queue.Count > 0 && sitesCollected.Count != ChannelMap.Sites.Count)
-        {
-            var curSite = queue.Dequeue();
-            // Merges the sites this site links to with those already found; only the newly found
-            // ones are queued below, so no site is queued twice.
-            var curSiteLinkedSites = new HashSet<Site>(curSite.GetDirectlyLinkedSites(bfsParamSet).Union(sitesCollected));
-            foreach (var site in curSiteLinkedSites.Except(sitesCollected))
-            {
-                queue.Enqueue(site);
-            }
-            sitesCollected = curSiteLinkedSites;
+        while (search.SitesToVisit.Count > 0 && search.ReachedSites.Count != ChannelMap.Sites.Count)
+        {
+            search.SitesToVisit.Dequeue().FollowLinks(search);
         }
 
         // Intersecting with ChannelMap.Sites keeps that list's order, which is where the ascending
         // order stated above comes from.
-        linkedSiteNumbers = ChannelMap.Sites.Intersect(sitesCollected).Select(site => site.SiteNumber).ToList();
+        linkedSiteNumbers = ChannelMap.Sites.Intersect(search.ReachedSites).Select(site => site.SiteNumber).ToList();
         mLinkedSiteNumbersDictionary[key] = linkedSiteNumbers;
 
         return linkedSiteNumbers;
@@ -361,21 +354,17 @@
     }
 
     /// <summary>
-    /// Sites reached in one step from this site through the given names; the result always includes
-    /// this site.
-    /// </summary>
-    private IEnumerable<Site> GetDirectlyLinkedSites(HashSet<string> pinAndRelayNames)
-    {
-        HashSet<Site> linkedSites = new() { this };
-        HashSet<ChannelGroup> processedChannelGroups = new();
-
+    /// Adds to the search the sites reached in one step from this site through the requested names.
+    /// </summary>
+    private void FollowLinks(LinkedSiteSearch search)
+    {
         // Perform an early termination if all sites are added
-        foreach (string name in pinAndRelayNames)
-        {
-            // Once every site is linked, the remaining names cannot add any more.
-            if (linkedSites.Count() == ChannelMap.Sites.Count)
-            {
-                return linkedSites;
+        foreach (string name in search.PinAndRelayNames)
+        {
+            // Once every site is reached, the remaining names cannot add any more.
+            if (search.ReachedSites.Count == ChannelMap.Sites.Count)
+            {
+                return;
             }
 
             IEnumerable<Pin>? pins = GetPins(name);
@@ -383,7 +372,7 @@
             {
                 foreach (var pin in pins)
                 {
-                    CollectLinkedSites(pin, linkedSites, processedChannelGroups, pinAndRelayNames);
+                    CollectLinkedSites(pin, search);
                 }
             }
             else
@@ -391,7 +380,7 @@
                 Relay? relay = GetRelay(name);
                 if (relay != null)
                 {
-                    CollectLinkedSites(relay, linkedSites);
+                    CollectLinkedSites(relay, search);
                 }
                 else
                 {
@@ -401,52 +390,53 @@
                 }
             }
         }
-
-        return linkedSites;
     }
 
     /// <summary>
     /// A pin links the sites it belongs to, plus the sites of any requested pin on the same channel
     /// group or on the same switch virtual device.
     /// </summary>
-    private static void CollectLinkedSites(Pin pin, HashSet<Site> linkedSites, HashSet<ChannelGroup> processedChannelGroups, HashSet<string> pinAndRelayNames)
-    {
-        linkedSites.UnionWith(pin.Sites);
+    private static void CollectLinkedSites(Pin pin, LinkedSiteSearch search)
+    {
+        search.ReachSites(pin.Sites);
 
         var channelGroupConnectedToPin = pin.Channel?.ChannelGroup;
-        // A pin with no channel only adds its own sites; each channel group is scanned once per
-        // call.
-        if (channelGroupConnectedToPin == null || processedChannelGroups.Contains(channelGroupConnectedToPin))
+        // A pin with no channel only adds its own sites.
+        if (channelGroupConnectedToPin == null)
         {
             return;
         }
 
-        foreach (var channel in channelGroupConnectedToPin.Channels)
-        {
-            foreach (Pin linkedPin in channel.Pins.Where(p => pinAndRelayNames.Contains(p.Name)))
-            {
-                linkedSites.UnionWith(linkedPin.Sites);
+        // The channel group and the switch virtual device are followed independently, since pins on
+        // one channel group need not be on the same device.
+        if (search.TryFollow(channelGroupConnectedToPin))
+        {
+            foreach (var channel in channelGroupConnectedToPin.Channels)
+            {
+                foreach (Pin linkedPin in channel.Pins.Where(p => search.PinAndRelayNames.Contains(p.Name)))
+                {
+                    search.ReachSites(linkedPin.Sites);
+                }
             }
         }
 
         // Last step, we need to consider the situation when pin or its SEVD are passed as parameters
-        if (pin.SwitchExecutiveVirtualDevice != null)
-        {
-            foreach (Pin pinN in pin.SwitchExecutiveVirtualDevice.Pins.Where(p => pinAndRelayNames.Contains(p.Name)))
-            {
-                linkedSites.UnionWith(pinN.Sites);
-            }
-        }
-
-        processedChannelGroups.Add(channelGroupConnectedToPin);
-    }
-
-    private static void CollectLinkedSites(Relay relay, HashSet<Site> linkedSites)
+        var switchDevice = pin.SwitchExecutiveVirtualDevice;
+        if (switchDevice != null && search.TryFollow(switchDevice))
+        {
+            foreach (Pin pinN in switchDevice.Pins.Where(p => search.PinAndRelayNames.Contains(p.Name)))
+            {
+                search.ReachSites(pinN.Sites);
+            }
+        }
+    }
+
+    private static void CollectLinkedSites(Relay relay, LinkedSiteSearch search)
     {
         // A relay with no channel links only its own sites; otherwise it links every relay on that
         // channel.
         var connectedRelays = relay.Channel == null ? relay.Sites : relay.Channel.Relays.SelectMany(rly => rly.Sites);
-        linkedSites.UnionWith(connectedRelays);
+        search.ReachSites(connectedRelays);
     }
     #endregion
 
@@ -465,6 +455,51 @@
         State = new(siteState.DUTPins, siteState.SystemPins, siteState.SiteRelays, siteState.SystemRelays, siteState.SiteNumber, siteState.ChannelMap);
     }
     #endregion
+
+    /// <summary>
+    /// The progress of one linked site query, shared by every site the query visits.
+    /// </summary>
+    private class LinkedSiteSearch
+    {
+        /// <summary>
+        /// Channel groups and switch virtual devices whose pins have already been scanned. The
+        /// requested names stay the same during a query, so a second scan could not find more.
+        /// </summary>
+        private readonly HashSet<object> mFollowedResources = new();
+
+        internal HashSet<string> PinAndRelayNames { get; private set; }
+
+        internal HashSet<Site> ReachedSites { get; } = new();
+
+        internal Queue<Site> SitesToVisit { get; } = new();
+
+        internal LinkedSiteSearch(HashSet<string> pinAndRelayNames)
+        {
+            PinAndRelayNames = pinAndRelayNames;
+        }
+
+        /// <summary>
+        /// Records the sites as reached; each one is queued for a visit only the first time.
+        /// </summary>
+        internal void ReachSites(IEnumerable<Site> sites)
+        {
+            foreach (Site site in sites)
+            {
+                if (ReachedSites.Add(site))
+                {
+                    SitesToVisit.Enqueue(site);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true the first time a resource is given, and false once it has been followed.
+        /// </summary>
+        internal bool TryFollow(object resource)
+        {
+            return mFollowedResources.Add(resource);
+        }
+    }
 
     internal class SiteState
     {
